A dynamic lexical state accepts default token settings that cannot work and says nothing. A default token ID set while the key is empty is dropped from the lexer's token declarations. A key such as "Start Region" is accepted although it is meant to become a constant's name.

The state should report both problems against the property concerned, through the platform's standard data error notification, so bound editors can show them and refresh as either value changes. Reporting only: every value must still be accepted, stored and announced as it is today, and nothing should throw.

The two default token properties on this state are plain notifying properties. Each setter compares the new value with its field, stores it and calls OnPropertyChanged. Neither looks at what the value means, and neither looks at the other property. Yet the two belong together: the comment on the key field says that an empty key leaves the default token out of the lexer's token declarations, and the description on DefaultTokenKey says the key is used as a constant's name.

Two mistakes follow from that. The first is an ID without a key. If someone sets DefaultTokenId to 12 and leaves DefaultTokenKey null, the state keeps the 12, announces the change and looks properly configured, although no token is declared for it. The second is a key that no constant can carry. "Start Region" is stored exactly as "StartRegion" would be, and the trouble probably surfaces only once something is generated from the key, far from where it was typed.

The obvious strict answer is to throw from the setters, and I reject it. The project serializer assigns DefaultTokenId before DefaultTokenKey, so a perfectly good state passes through a moment where it has an ID and no key. A throwing ID setter would break loading of valid projects. A throwing key setter would stop a project with a bad key from being opened at all, which is the very place where somebody would want to repair it.

So the state should describe its problems and not refuse them. The platform already has a contract for this in INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace this file imports. It lets a consumer ask for the errors of one property and be told when they change, which suits a class that already announces its property changes. A home-made validation method would need every editor to learn about it. I assume the base class does not implement the interface already; that is worth a quick check.

I want the errors computed from the two fields whenever they are asked for, with no stored list. A stored list has to be kept in step wherever the fields are written, and it goes stale as soon as one path forgets. The computation is a null check and a short scan over a key, so there is nothing worth saving. It also means a state reports correctly however its fields came to hold their values.

The ID rule is simple: it is an error when the ID has a value and the key is null or empty. I attach the message to DefaultTokenId, because that is the value being lost. An empty key alone is no error, since leaving the default token undeclared is a legitimate choice. I do not judge the number itself, because nothing here says which IDs are acceptable.

The key rule applies only to a non-empty key. The first character must be able to start an identifier and the others must be able to continue one. A test limited to ASCII letters would be shorter, but it would flag keys that C# accepts, and a false warning is worse than none. I therefore go by Unicode category: letters, letter numbers and the underscore are fine anywhere, while decimal digits, connector punctuation, combining marks and format characters are fine only after the first position.

I leave reserved words alone. A key such as "class" passes, because a generator can escape it or the target language may not reserve it, and this state does not know which applies. A key of a single space is different: it is not empty, so it counts as a key, and it fails on its first character.

The examples come out as follows. With DefaultTokenId at 12 and a null key, asking for the errors of DefaultTokenId gives "The default token ID 12 is not declared because the default token key is empty." With the key "Start Region", the message for DefaultTokenKey points at position 6, where the space sits, counting from one. "2ndRegion" gets the other message, that the key must start with a letter or an underscore. "StartRegion" with 12 gives no errors at all.

Notification needs some care because the properties are coupled. Changing the ID can only affect the ID's error, but changing the key can affect both. Typing a key next to an orphaned 12 must clear the message on DefaultTokenId even though that property has not changed. So the key setter has to take both messages before the assignment and compare both afterwards, raising ErrorsChanged once for each property whose message is different.

Comparing messages, and not just whether an error exists, matters too. Going from "Start Region" to "Stop Region" leaves the key invalid, but the text and the position change, so a displayed message must be refreshed. Moving the key from null to an empty string does pass the inequality check and raises PropertyChanged as now, yet neither message changes and ErrorsChanged stays quiet. I keep the OnPropertyChanged call directly after the assignment and announce errors after it, so existing listeners see the same events in the same order.

Every error belongs to a property, so GetErrors returns an empty sequence for null, an empty string or any other property name. The contract reserves null and empty for problems of the whole object, and answering with property errors there could make a view bound to the state itself mark the entire item. HasErrors is still true in that situation, which the contract allows. I hide HasErrors from property browsers, as the state's collections already are, because it is not a setting anyone edits.

The visible effect is deliberate. WPF bindings listen to this interface by default, so a control bound directly to one of these two properties on a state starts to show its error template when the value is bad. Editors that go through a view model probably need that view model to pass the errors on, and that lies outside this class. Code that only reads or writes the properties gets the values it gets today.

Tests should pin the pairing first: an ID without a key reports on DefaultTokenId, and setting a valid key clears it with an ErrorsChanged for DefaultTokenId and none for DefaultTokenKey. Then come the key cases, with "StartRegion", "_start", "Região" and "Region2" clean, and "2ndRegion", "Start Region" and a single space reported. A last group should assign the ID before the key, as the serializer does, and confirm that nothing throws, that both values are stored and that HasErrors ends up false.

@@ -2,14 +2,21 @@
 {
   using QuaneniaSoftware.Text.Lexing.Implementation;
   using QuaneniaSoftware.Text.Utility;
+  using System;
+  using System.Collections;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.ComponentModel.DataAnnotations;
+  using System.Globalization;
 
   /// <summary>
   /// Represents a language lexer's pattern-based state.
   /// </summary>
-  public class DynamicLexicalState : LexicalStateBase
+  /// <remarks>
+  /// Default token settings that cannot work are accepted and stored, but are reported through
+  /// <see cref="INotifyDataErrorInfo"/>.
+  /// </remarks>
+  public class DynamicLexicalState : LexicalStateBase, INotifyDataErrorInfo
   {
 
     /// <summary>
@@ -20,7 +27,8 @@
     private CaseSensitivity defaultCaseSensitivity;
     private string defaultClassificationTypeKey;
     /// <summary>
-    /// An empty key leaves this state's default token out of the lexer's token declarations.
+    /// An empty key leaves this state's default token out of the lexer's token declarations. An ID
+    /// that is set without a key is therefore lost, which GetErrors reports for DefaultTokenId.
     /// </summary>
     private string defaultTokenKey;
     /// <summary>
@@ -32,6 +40,11 @@
     private ObservableCollection<DynamicLexicalStateRef> childLexicalStates;
     private ObservableCollection<DynamicLexicalPatternGroup> lexicalPatternGroups;
     private ObservableCollection<DynamicLexicalScope> lexicalScopes;
+
+    /// <summary>
+    /// Occurs when the errors reported for a property have changed.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     /// <summary>
     /// Gets a collection containing the child lexical states.
@@ -113,8 +126,11 @@
       get { return this.defaultTokenId; }
       set {
         if (this.defaultTokenId != value) {
+          var oldIdError = this.GetDefaultTokenIdError();
           this.defaultTokenId = value;
           this.OnPropertyChanged("DefaultTokenId");
+          if (this.GetDefaultTokenIdError() != oldIdError)
+            this.OnErrorsChanged("DefaultTokenId");
         }
       }
     }
@@ -122,15 +138,104 @@
     /// <summary>
     /// Gets or sets the key of the default token that this state assigns and is used as a constant's name (e.g. StartRegion). 
     /// </summary>
+    /// <remarks>
+    /// A key that cannot be a constant's name is stored, but is reported by <see cref="GetErrors"/>.
+    /// </remarks>
     [DefaultValue((string)null)]
     [Display(Order = 102, Description = "The key of the default token that this state assigns and is used as a constant's name (e.g. StartRegion).")]
     public string DefaultTokenKey {
       get { return this.defaultTokenKey; }
       set {
         if (this.defaultTokenKey != value) {
+          // The key also decides whether the default token ID is used, so both errors can change
+          var oldIdError = this.GetDefaultTokenIdError();
+          var oldKeyError = this.GetDefaultTokenKeyError();
           this.defaultTokenKey = value;
           this.OnPropertyChanged("DefaultTokenKey");
-        }
+          if (this.GetDefaultTokenKeyError() != oldKeyError)
+            this.OnErrorsChanged("DefaultTokenKey");
+          if (this.GetDefaultTokenIdError() != oldIdError)
+            this.OnErrorsChanged("DefaultTokenId");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the error message for the default token ID, or null when there is no error.
+    /// </summary>
+    private string GetDefaultTokenIdError() {
+      if (this.defaultTokenId.HasValue && string.IsNullOrEmpty(this.defaultTokenKey))
+        return string.Format(CultureInfo.CurrentCulture, "The default token ID {0} is not declared because the default token key is empty.", this.defaultTokenId.Value);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the error message for the default token key, or null when there is no error.
+    /// </summary>
+    private string GetDefaultTokenKeyError() {
+      // An empty key is a valid way to leave the default token undeclared
+      if (string.IsNullOrEmpty(this.defaultTokenKey))
+        return null;
+
+      if (!IsConstantNameCharacter(this.defaultTokenKey[0], true))
+        return string.Format(CultureInfo.CurrentCulture, "The default token key \"{0}\" must start with a letter or an underscore to be a constant's name.", this.defaultTokenKey);
+
+      for (int index = 1; index < this.defaultTokenKey.Length; index++) {
+        if (!IsConstantNameCharacter(this.defaultTokenKey[index], false))
+          return string.Format(CultureInfo.CurrentCulture, "The default token key \"{0}\" cannot be a constant's name because of the character at position {1}.", this.defaultTokenKey, index + 1);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the error messages for the specified property.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to examine.</param>
+    /// <returns>
+    /// The error messages for the property. The result is empty for a null or empty name, since every error belongs to a property.
+    /// </returns>
+    public IEnumerable GetErrors(string propertyName) {
+      string error = null;
+      switch (propertyName) {
+        case "DefaultTokenId":
+          error = this.GetDefaultTokenIdError();
+          break;
+        case "DefaultTokenKey":
+          error = this.GetDefaultTokenKeyError();
+          break;
+      }
+
+      return (error != null ? new string[] { error } : new string[0]);
+    }
+
+    /// <summary>
+    /// Gets whether any property of the state currently has an error.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasErrors {
+      get { return (this.GetDefaultTokenIdError() != null) || (this.GetDefaultTokenKeyError() != null); }
+    }
+
+    /// <summary>
+    /// Returns whether a character can appear in a constant's name, either at its start or after it.
+    /// </summary>
+    private static bool IsConstantNameCharacter(char value, bool isFirst) {
+      if (value == '_' || char.IsLetter(value))
+        return true;
+
+      switch (char.GetUnicodeCategory(value)) {
+        case UnicodeCategory.LetterNumber:
+          return true;
+        case UnicodeCategory.DecimalDigitNumber:
+        case UnicodeCategory.ConnectorPunctuation:
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.SpacingCombiningMark:
+        case UnicodeCategory.Format:
+          return !isFirst;
+        default:
+          return false;
       }
     }
 
@@ -148,6 +253,16 @@
     [Browsable(false)]
     public ObservableCollection<DynamicLexicalScope> LexicalScopes {
       get { return this.lexicalScopes; }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ErrorsChanged"/> event.
+    /// </summary>
+    /// <param name="propertyName">The name of the property whose errors have changed.</param>
+    protected virtual void OnErrorsChanged(string propertyName) {
+      var handler = this.ErrorsChanged;
+      if (handler != null)
+        handler(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
     /// <summary>
